The round-trip test for the text table format passes even when real data is lost or mixed up. A rectangle that comes back with height and width swapped looks unchanged. So do a joint load on another joint or under another load pattern, a support without its vertical restraint, a frame with its ends exchanged, a load pattern of another nature and a renamed combination. The moment-only joint load is also never checked after it is read back. The comparison should notice all of these, and the tests should prove that it does.

The round trip imports the shared frame model, writes it out, imports the result and compares the two models. Its value depends entirely on what the comparison can see. At present it compares node positions, a text description of each element, materials, supports, the force of the single joint load and the factors of the single combination. Several things the format carries are outside that list, so they can go wrong without any assertion failing.

The clearest fault is in how a beam section is described. Describe prints the property name, the material name, the section type and the area rounded to six decimals, and its comment claims that the section must therefore survive in kind and size. Area does not fix size. The rectangle R30x50 is 500 high and 300 wide in millimetres, so it prints as R30x50/C30/SolidRectangleSection/150000. A copy 300 high and 500 wide prints exactly the same text, although as a beam it is a very different member. A writer that mixes up the two depth fields would pass.

The supports are compared by position, Tx and Rz. The file restrains joint 1 in all three translations and joint 4 in all six freedoms, so losing U3 on joint 1 changes Tz alone, and the tuple has no place for Tz. A frame that no longer stands on one of its supports would count as the same model.

The joint load is compared by Force alone. The load on joint 3 under LIVE is (10, 0, -5). If it returns on joint 2, or under DEAD, the force is still (10, 0, -5) and the assertion holds. Element loads do carry their case name in the description, but not the nature of that case, so a LIVE pattern that returns as a dead load is also missed. The combination is checked by its factors, and its name plays no part.

Connectivity is the last gap. Node positions are compared as one set, and the element description names no joints, so a frame with its two ends exchanged matches as well. That matters because releases are tied to the I or J end: the flags would look right while acting at the wrong place.

I want one place that says what two imports have in common, so I gather the existing Positions and Describe output with the missing parts into a Snapshot of the import result. It adds connectivity, supports, joint loads and combination names. Scattering more asserts through the round trip would also close the gaps, but then nothing could test the comparison itself. With a single snapshot I can change one value in the source text and require that the snapshot changes too.

For sections I add the actual dimensions after the area and keep the area. An I-section prints height, top width, top flange thickness and web thickness, and a solid rectangle prints height and width. They go through R, which rounds to nine decimals, because 0.0107 m scaled to millimetres can carry floating-point noise. The two rectangles above now end in 150000/500x300 and 150000/300x500. Any other shape gets an empty dimension text and relies on type and area as before. The shared model only uses these two shapes, so that is enough here.

For connectivity I compare the rows the writer produces instead of reaching into the elements for their nodes. The rows with JointI or Joint1 state frame ends and area corners in order, and they are integers, so no scaling noise gets in. This relies on joint labels staying stable through an import, which they probably do, since the existing assertions already expect Joint=3 and Frame=1 with joints 1 and 2 in the written text. If labels were renumbered, the check would fail loudly, which is the safer direction.

Comparing written rows has one limit: a mistake that the writer makes identically both times would cancel out. Exchanged ends do not cancel, because they flip back on the second write. Still, I also pin the row for frame 2, JointI=2 and JointJ=3, directly in the first written text. That is a good row to choose, since the ends are what a wrong reading of that frame would disturb.

The existing exact comparisons remain. Support positions are still compared as vectors, and their tuple gains Tz. The force is still compared exactly, and so are the factors. The snapshot rounds lengths and forces to three decimals, so replacing these asserts with it would make them weaker, and I only want the checks to become stricter. Load nature is now compared for line loads, area patches and joint loads. This expects the writer to state the design type of each pattern, which it probably does but is still to be confirmed by running the test.

The joint load test has a similar hole. It adds a second load on joint 3 with zero force and a moment of 7 about Z, and checks that the row is written. After reading the text back it only asks whether the first load belongs to LIVE. An importer that throws away a load without force would satisfy that, in spite of the test name. I now compare all joint loads of both models, which requires two entries, and I also pin the row of the original force load, so that the second load cannot replace it.

The joint load text shows case, nature, position and force, but no moment. To cover the moment, the test writes the re-imported model out again and looks for the same row with M3=7. If the importer lost the moment but kept the load, that row would read M3=0 and the assertion would fail. This uses the writer that the same test has just checked against a literal row, so the evidence is sound.

The new theory holds one changed value per case: the swapped rectangle, the exchanged frame ends, the load moved to joint 2, the load moved to DEAD, the missing U3, the LIVE pattern defined as Dead, and the renamed combination. None of these seven would disturb the present comparison. Each case first asserts that the original fragment occurs in the shared text, because a replacement that finds nothing would compare the file with itself. It also asserts that two imports of the same text give equal snapshots, so that a difference can only come from the changed value.

The header comment names Positions and Describe as the means of comparison, so it has to name Snapshot instead. The comment on sections in Describe has to mention dimensions, and the one on loads has to mention the nature of the case. Nothing outside the tests changes. If one of the stricter checks fails, it points at a real loss in the import or the export, and that should be fixed there and not by relaxing the comparison.

@@ -2,8 +2,8 @@
  * Tests the import of SAP2000 text table files into the structural model, writing a model back in
  * that format and importing it again, and reading faulty files. The shared Model text describes a
  * one-bay frame in kN and m. After import its coordinates, sections and moduli are expected in mm
- * and N/mm². Positions and Describe reduce a model to sorted strings, so that two imports can be
- * compared without depending on element or node order.
+ * and N/mm². Snapshot reduces an import to sorted strings, so that two imports can be compared
+ * without depending on element or node order, and a theory checks that it shows what may be lost.
  */
 using System.IO;
 using System.Linq;
@@ -156,23 +156,26 @@
         // declares kN and m.
         Assert.StartsWith("TABLE:  \"PROGRAM CONTROL\"\n   ProgramName=SAP2000   Version=20.0.0   CurrUnits=\"KN, m, C\"   \n", text);
         Assert.Contains("TABLE:  \"CONNECTIVITY - FRAME\"\n   Frame=1   JointI=1   JointJ=2   \n", text);
+        // Frame 2 is released at its J end, so its ends must not be exchanged.
+        Assert.Contains("   Frame=2   JointI=2   JointJ=3   \n", text);
 
         Sap2000ImportResult second = Sap2000Importer.ImportText(text);
         StructuralModel a = first.Model, b = second.Model;
         Assert.Empty(second.Warnings);
-        // Positions are compared as sorted text to three decimals, so small scaling residues and
-        // node order do not matter.
-        Assert.Equal(Positions(a), Positions(b));
-        Assert.Equal(Describe(a), Describe(b));
+        // The snapshot holds positions as sorted text to three decimals, so small scaling residues
+        // and node order do not matter.
+        Assert.Equal(Snapshot(first), Snapshot(second));
         // Density goes through g in both directions, so it is compared only to six decimals.
         Assert.Equal(a.Materials.Select(m => (m.Name, m.YoungsModulus, m.PoissonsRatio, System.Math.Round(m.Density, 6))).OrderBy(m => m.Name),
             b.Materials.Select(m => (m.Name, m.YoungsModulus, m.PoissonsRatio, System.Math.Round(m.Density, 6))).OrderBy(m => m.Name));
         // Supports are ordered by Y because the two imports may list them in different orders.
-        Assert.Equal(a.Supports.Select(s => (s.Node.Position, s.Tx, s.Rz)).OrderBy(s => s.Position.Y),
-            b.Supports.Select(s => (s.Node.Position, s.Tx, s.Rz)).OrderBy(s => s.Position.Y));
+        Assert.Equal(a.Supports.Select(s => (s.Node.Position, s.Tx, s.Tz, s.Rz)).OrderBy(s => s.Position.Y),
+            b.Supports.Select(s => (s.Node.Position, s.Tx, s.Tz, s.Rz)).OrderBy(s => s.Position.Y));
+        // The snapshot rounds the force and names its joint and case; here it must match exactly.
         Assert.Equal(a.Loads.Single().Force, b.Loads.Single().Force);
         var combo = Assert.Single(second.LoadCombinations.Combinations);
-        // The factors of the written combination must come back unchanged from the second import.
+        // The snapshot compares the name of the combination. Its factors must come back unchanged
+        // from the second import as well.
         Assert.Equal(first.LoadCombinations.Combinations[0].Factors, combo.Factors);
     }
 
@@ -185,13 +188,23 @@
         // about Z.
         a.Add(new PointLoad(2, live.Node, Vector3.Zero, new Vector3(0, 0, 7), live.Case));
 
-        string text = Sap2000Writer.Write(a, new Sap2000WriteOptions { ModelLengthToMetres = 0.001 });
+        var options = new Sap2000WriteOptions { ModelLengthToMetres = 0.001 };
+        string text = Sap2000Writer.Write(a, options);
 
         // The moment-only load must be written as its own row under LIVE, with all forces zero and
         // M3 = 7.
-        Assert.Contains("   Joint=3   LoadPat=LIVE   F1=0   F2=0   F3=0   M1=0   M2=0   M3=7   \n", text);
+        const string momentRow = "   Joint=3   LoadPat=LIVE   F1=0   F2=0   F3=0   M1=0   M2=0   M3=7   \n";
+        Assert.Contains(momentRow, text);
+        // The force load on the same joint keeps a row of its own.
+        Assert.Contains("   Joint=3   LoadPat=LIVE   F1=10   F2=0   F3=-5   M1=0   M2=0   M3=0   \n", text);
+
+        StructuralModel back = Sap2000Importer.ImportText(text).Model;
         // After the second import, the first load must still belong to LIVE.
-        Assert.Equal("LIVE", Sap2000Importer.ImportText(text).Model.Loads.First().CaseName);
+        Assert.Equal("LIVE", back.Loads.First().CaseName);
+        // Both loads must come back, the one without force included.
+        Assert.Equal(JointLoads(a), JointLoads(back));
+        // JointLoads shows no moments, so the moment is checked by writing the model once more.
+        Assert.Contains(momentRow, Sap2000Writer.Write(back, options));
     }
 
     /// <summary>
@@ -219,6 +232,32 @@
     }
 
     /// <summary>
+    /// Each case changes one value in the shared text that a faulty import or export could lose or
+    /// mix up. The round trip can only catch such a fault if the snapshot shows it. The cases are:
+    /// a rectangle with height and width swapped, which keeps its area; a frame with its ends
+    /// exchanged; a joint load on another joint; a joint load under another pattern; a support
+    /// without its vertical restraint; a load pattern of another nature; and a renamed combination.
+    /// </summary>
+    [Theory]
+    [InlineData("t3=0.5   t2=0.3", "t3=0.3   t2=0.5")]
+    [InlineData("JointI=1   JointJ=2", "JointI=2   JointJ=1")]
+    [InlineData("Joint=3   LoadPat=LIVE", "Joint=2   LoadPat=LIVE")]
+    [InlineData("Joint=3   LoadPat=LIVE", "Joint=3   LoadPat=DEAD")]
+    [InlineData("Joint=1   U1=Yes   U2=Yes   U3=Yes", "Joint=1   U1=Yes   U2=Yes   U3=No")]
+    [InlineData("DesignType=Live", "DesignType=Dead")]
+    [InlineData("ComboName=ULS", "ComboName=SLS")]
+    public void Snapshot_ShowsEachChangeTheRoundTripMustCatch(string original, string changed)
+    {
+        // Without this, a fragment missing from the shared text would compare the file with itself.
+        Assert.Contains(original, Model);
+        string[] before = Snapshot(Sap2000Importer.ImportText(Model));
+
+        // Two imports of the same text agree, so a difference can only come from the change.
+        Assert.Equal(before, Snapshot(Sap2000Importer.ImportText(Model)));
+        Assert.NotEqual(before, Snapshot(Sap2000Importer.ImportText(Model.Replace(original, changed))));
+    }
+
+    /// <summary>
     /// Three joints that the faulty-file cases use so that their frames and areas have real end
     /// points; a const can appear in the attribute data.
     /// </summary>
@@ -229,16 +268,70 @@
     /// order and tiny residues.
     /// </summary>
     private static string[] Positions(StructuralModel model) =>
-        model.Nodes.Select(n => $"{n.Position.X:0.###},{n.Position.Y:0.###},{n.Position.Z:0.###}").OrderBy(p => p).ToArray();
+        model.Nodes.Select(n => Triple(n.Position.X, n.Position.Y, n.Position.Z)).OrderBy(p => p).ToArray();
+
+    /// <summary>
+    /// Everything two imports are compared by, apart from the materials: nodes, elements, the
+    /// joints they connect, supports, joint loads and the names of the combinations.
+    /// </summary>
+    private static string[] Snapshot(Sap2000ImportResult result) =>
+        Positions(result.Model)
+            .Concat(Describe(result.Model))
+            .Concat(Connectivity(result.Model))
+            .Concat(Supports(result.Model))
+            .Concat(JointLoads(result.Model))
+            .Concat(result.LoadCombinations.Combinations.Select(c => $"combination {c.Name}").OrderBy(c => c, System.StringComparer.Ordinal))
+            .ToArray();
+
+    /// <summary>
+    /// The written rows that give the joints of each frame and area, in their order, so exchanged
+    /// frame ends or area corners show up.
+    /// </summary>
+    private static string[] Connectivity(StructuralModel model) =>
+        Sap2000Writer.Write(model, new Sap2000WriteOptions { ModelLengthToMetres = 0.001 })
+            .Split('\n')
+            .Where(row => row.Contains("JointI=") || row.Contains("Joint1="))
+            .OrderBy(row => row, System.StringComparer.Ordinal)
+            .ToArray();
+
+    // Every support with its position and the Tx, Tz and Rz restraints.
+    private static string[] Supports(StructuralModel model) =>
+        model.Supports
+            .Select(s => $"support {Triple(s.Node.Position.X, s.Node.Position.Y, s.Node.Position.Z)}:{s.Tx}/{s.Tz}/{s.Rz}")
+            .OrderBy(s => s, System.StringComparer.Ordinal)
+            .ToArray();
+
+    // Every joint load with its case, the nature of the case, its position and its force.
+    private static string[] JointLoads(StructuralModel model) =>
+        model.Loads
+            .Select(l => $"load {l.CaseName}/{l.Case.Nature}:{Triple(l.Node.Position.X, l.Node.Position.Y, l.Node.Position.Z)}"
+                + $":{Triple(l.Force.X, l.Force.Y, l.Force.Z)}")
+            .OrderBy(l => l, System.StringComparer.Ordinal)
+            .ToArray();
+
+    /// <summary>
+    /// The dimensions of the two section shapes in the shared model. Any other shape gives an empty
+    /// text and is compared by type and area only.
+    /// </summary>
+    private static string Dimensions(object section) => section switch
+    {
+        ISection i => $"{R(i.Height)}x{R(i.TopWidth)}x{R(i.TopFlangeThickness)}x{R(i.WebThickness)}",
+        SolidRectangleSection rect => $"{R(rect.Height)}x{R(rect.Width)}",
+        _ => "",
+    };
+
+    // Three components to three decimals each.
+    private static string Triple(double x, double y, double z) => $"{x:0.###},{y:0.###},{z:0.###}";
 
     // Every element with its name, section, placement, releases and loads, as text.
     private static string[] Describe(StructuralModel model) => model.Elements.Select(e =>
     {
-        // Beams are described by section type and area rounded to six decimals, and shells by type
-        // and thickness, so the section must survive the round trip in kind and size.
+        // Beams are described by section type, area rounded to six decimals and dimensions, and
+        // shells by type and thickness, so the section must survive the round trip in kind and
+        // size. The area alone would not tell a rectangle from the same one lying on its side.
         string section = e.Property switch
         {
-            BeamSectionProperty p => $"{p.Name}/{p.Material.Name}/{p.Section.GetType().Name}/{System.Math.Round(p.Section.Area, 6)}",
+            BeamSectionProperty p => $"{p.Name}/{p.Material.Name}/{p.Section.GetType().Name}/{System.Math.Round(p.Section.Area, 6)}/{Dimensions(p.Section)}",
             ShellSectionProperty p => $"{p.Name}/{p.Material.Name}/{p.Type}/{p.Thickness:0.###}",
             _ => "?",
         };
@@ -248,12 +341,12 @@
         // Only the M2J, M3J and M3I flags of each release are compared.
         string releases = string.Join(",", e.Properties.OfType<ReleaseProperties>().Select(r => $"{r.M2J}{r.M3J}{r.M3I}"));
         string groups = string.Join(",", e.Properties.OfType<CategoriesProperties>().SelectMany(c => c.Categories));
-        // Line loads and patches list their values, and any other load type falls back on its
-        // Summary text.
+        // Line loads and patches list their case, its nature and their values, and any other load
+        // type falls back on its Summary text.
         string loads = string.Join(";", e.Loads.Select(l => l switch
         {
-            LineLoad line => $"{l.CaseName}:{line.ForcePerLengthStart}:{line.ForcePerLengthEnd}:{line.StartPosition}:{line.EndPosition}",
-            LoadPatch patch => $"{l.CaseName}:{patch.ForcePerArea}",
+            LineLoad line => $"{l.CaseName}/{line.Case.Nature}:{line.ForcePerLengthStart}:{line.ForcePerLengthEnd}:{line.StartPosition}:{line.EndPosition}",
+            LoadPatch patch => $"{l.CaseName}/{patch.Case.Nature}:{patch.ForcePerArea}",
             _ => l.Summary(),
         }));
         // The fields are joined with | into one line per element, and the lines are sorted below
